Two passive skills that trigger close together spoil each other's banner. The second announcement takes over the first one halfway: the first caller's callback is lost, the second caller's can run twice, and both icons fly to the second skill's HUD element. Announcements should be shown one after another in call order, each with its own sound, look and single callback, while skill uses are still counted immediately. Each icon should head for the HUD of whoever was the current player at announcement time. A callback that throws, or a disabled controller, must not block later banners.

The controller stores what a banner needs in three fields, color, type and callback, and Play overwrites them without asking whether a sequence is already under way. The header comment admits as much. Because the sequence is a chain of tweens and waits that reads those fields long after Play returns, an overlapping call does more than restart the visuals: it changes the meaning of steps that are already scheduled.

Take a Regeneration call with callback a, followed by a FleetOfFeet call with callback b that arrives while the first one's two second wait is pending in showIconFinished. Today the second Play sets callback to b and type to FleetOfFeet. When the first wait ends, CallCallback invokes b and the switch sends the icon to the timer. The second sequence then reaches its own wait and probably invokes b again. So a never runs, b runs twice, and nothing flies to the stamina icon.

The same thing happens without any unlucky timing if a callback itself announces another skill. The delegate runs CallCallback first and reads type afterwards, so a Play made inside the callback replaces type before the switch looks at it. The banner on screen then finishes as if it belonged to the other skill.

There is a third variant at the end of the chain. hideFinished turns the container off unconditionally. If a new Play arrives after the old icon has gone but before the old hideFinished runs, that late call switches off the container the new banner is using. Any tween still due on an object under it probably stalls.

I want sequences to be strictly serial. Play becomes the place where a request is recorded, and the work of resetting the sprites and starting the blast moves into startSequence. If a sequence is running, the request goes into a queue; otherwise it starts immediately. hideFinished is the natural handover point, since the header describes it as the last link of the chain: it either starts the oldest waiting request or marks the controller idle and turns the container off.

The obvious alternative is to cancel the running banner when a new one arrives. That would need every tween and every pending wait to be stopped, and it would still have to decide what to do with the interrupted callback. Running it early could move the caller's logic ahead of what the player sees, and dropping it is the present fault. Ignoring the second call is no better, because its callback would be lost instead. Waiting is the only choice that keeps both announcements and both callbacks.

The data of one call belongs together, so I put it in a small nested class, Announcement, and let the later steps read it through current. current changes only in startSequence, which means a Play from inside a callback can no longer alter the switch that follows: current.Type is still the type of the banner on screen. For the pair above, a runs once and the icon goes to stamina, then hideFinished starts the second request, b runs once and that icon goes to the timer.

Queueing creates a new question: whose HUD does a delayed banner aim at? The stat and stamina methods look up CurrentPlayerHUDController when the flight begins. With a wait in front of that, the current player may well have changed, and the icon would land on the wrong side. I therefore resolve the target transform and the shine sprite when Play is called. This also applies to a banner that starts immediately, and there it is the better answer too, since its callback runs before the flight and could change the current player.

Only the choice of element is fixed early. The position is still read from current.Target when the flight starts, so a HUD element that moves in the meantime is followed correctly. The icon keeps its own z, as it does now, and the stat flight still takes its rotation from the same power sprite. Energetic and PiercingShoot do not aim at a HUD sprite, so their Target and Shine stay null. How the ball flight behaves when it is delayed still has to be checked in play.

Once the target is stored, the three HUD flights differ only in where the data comes from, so their identical move tween and shine list can live in flyIconToTarget. I keep the separate iconGoesTo methods because the switch calls them by name and the stat one adds the rotation. Leaving three copies that all read current.Target would just invite them to drift apart.

Counting and sound need different treatment. PlayerSpecialSkillUsedCounter describes the game, not the banner, so it still rises inside Play even if the banner has to wait. The sound accompanies the visuals, so it moves to startSequence; otherwise two sounds would play over the first banner and the second banner would appear silent. The signature of Play stays exactly as it is. GameManager holds this controller in a public field, PassiveSkillAnimController, and the inspector host matches on the type, and neither needs to change.

A queue brings a risk the present code does not have: if a sequence never reaches hideFinished, everything behind it is stuck. The most likely cause in these lines is a callback that throws, because the exception would leave the delegate before the switch. I catch it in CallCallback and hand it to Debug.LogException, so the error still appears in the console while the flight carries on. The other cause is the controller being disabled mid-sequence. The waits are started with this, so they are probably coroutines that end with the object. OnDisable drops the waiting requests and clears isPlaying, so the next Play starts cleanly; callbacks still outstanding at that point are not run.

Between two queued banners I leave the container on. startSequence puts positions, scales and the bar's alpha back anyway, and it activates the container itself. Switching it off first would be harmful if the container happened to be the controller's own object, since OnDisable would then empty the queue in the middle of the handover. When nothing is waiting, isPlaying is already false before the container goes off, so that layout is safe as well. The cost is that a later caller waits for the earlier banners before its callback runs, which callers that hold up play on that callback will notice.

A test should call Play twice in a row and check that the counter rises by two at once, that the first callback runs once before the second, and that the second sound comes only after the first hideFinished. A second case should call Play from inside a callback and confirm that the first icon still reaches its own target. Further cases should change the current player while a request waits, throw from a callback with another banner queued, and disable the controller halfway before announcing again. A lone Play should look as it does today and end with the container off.

@@ -1,11 +1,11 @@
 /*
  * Plays a colored banner announcing a passive skill, then flies its orb icon to the HUD element
- * the skill affects and hides the banner. Play resets every sprite and label to its start pose and
- * starts the white blast. That clip's frame event starts whiteBlastFinished, and iTween
+ * the skill affects and hides the banner. startSequence resets every sprite and label to its start
+ * pose and starts the white blast. That clip's frame event starts whiteBlastFinished, and iTween
  * completions then chain by method name through showIconFinished, an iconGoesTo method,
- * goesToFinished and shrinkIconFinished to hideFinished. color, type, callback, useParticle and
- * spritesToShine are stored per play and read by later steps, so a new Play during a running
- * sequence overwrites them.
+ * goesToFinished and shrinkIconFinished to hideFinished. One sequence runs at a time: a Play made
+ * while one is running waits in pending until hideFinished starts it, so current, useParticle and
+ * spritesToShine belong to a single banner from start to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Local x targets: whiteBlastFinished slides TextLabel to XText and ValueLabel to XValue from
-	/// XInitial, where Play also places Icon; XInitialBG is the bar's start x.
+	/// XInitial, where startSequence also places Icon; XInitialBG is the bar's start x.
 	/// </summary>
 	float XValue = -12.0f;
 	float XText = -4.5f;
@@ -31,15 +31,29 @@
 	float XInitialBG = -7.117178f;
 
 	/// <summary>
-	/// Set by Play and read later: color picks the icon clip, type picks the flight target, and
-	/// callback runs from CallCallback.
-	/// </summary>
-	OrbColor color;
-	PlayerSkillType type;
-	Action callback;
-	/// <summary>
-	/// When true, goesToFinished plays PassiveParticles; Play clears it, and only iconGoesToBall
-	/// and iconGoesToGloves set it.
+	/// What one Play call asked for. Target and Shine are the HUD element the icon flies to and its
+	/// shine sprite, found when Play is called; both stay null for skills that aim at no HUD sprite.
+	/// </summary>
+	class Announcement {
+		public OrbColor Color;
+		public PlayerSkillType Type;
+		public string Value;
+		public string Text;
+		public Action Callback;
+		public Transform Target;
+		public tk2dBaseSprite Shine;
+	}
+
+	/// <summary>
+	/// current is the banner on screen, or the last one shown when isPlaying is false; pending
+	/// holds the banners waiting behind it, oldest first.
+	/// </summary>
+	Announcement current;
+	bool isPlaying;
+	System.Collections.Generic.Queue<Announcement> pending = new System.Collections.Generic.Queue<Announcement>();
+	/// <summary>
+	/// When true, goesToFinished plays PassiveParticles; startSequence clears it, and only
+	/// iconGoesToBall and iconGoesToGloves set it.
 	/// </summary>
 	bool useParticle;
 	public ParticleSystem PassiveParticles;
@@ -60,29 +74,76 @@
 	}
 
 	/// <summary>
+	/// Announces a skill. The use is counted at once, but while another banner is running this one
+	/// waits its turn, so its sound, visuals and callback come later, in call order.
+	/// </summary>
+	public void Play(OrbColor color, PlayerSkillType type, string value, string text, Action callback = null) {
+        GameManager.Instance.PlayerSpecialSkillUsedCounter++;
+
+		Announcement announcement = new Announcement();
+		announcement.Color = color;
+		announcement.Type = type;
+		announcement.Value = value;
+		announcement.Text = text;
+		announcement.Callback = callback;
+		findTarget(announcement);
+
+		if (isPlaying) {
+			pending.Enqueue(announcement);
+		} else {
+			startSequence(announcement);
+		}
+	}
+
+	/// <summary>
+	/// Runs when Play is called, not when the icon flies, because the current player may change
+	/// while the banner waits. The cases match the switch in showIconFinished.
+	/// </summary>
+	void findTarget(Announcement announcement) {
+		switch (announcement.Type) {
+			case PlayerSkillType.Energetic:
+			case PlayerSkillType.PiercingShoot:
+				break;
+
+			case PlayerSkillType.Regeneration:
+				announcement.Target = GameManager.Instance.PlayersController.CurrentPlayerHUDController.StaminaBar.IconSprite.transform;
+				announcement.Shine = GameManager.Instance.PlayersController.CurrentPlayerHUDController.StaminaShine;
+				break;
+
+			case PlayerSkillType.FleetOfFeet:
+				announcement.Target = GameManager.Instance.MatchTimer.TimeText.transform;
+				announcement.Shine = GameManager.Instance.MatchTimer.TimerShine;
+				break;
+
+			default:
+				announcement.Target = GameManager.Instance.PlayersController.CurrentPlayerHUDController.PowerSprite.transform;
+				announcement.Shine = GameManager.Instance.PlayersController.CurrentPlayerHUDController.StatShine;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Sprite names come from the lower-cased color name, so a color named Red gives bar_red and
 	/// red_orb_a0017. Labels and BG start with x and z scale 0 so whiteBlastFinished can grow them
 	/// sideways, and BG alpha goes back to 1 because Hide fades it to 0.
 	/// </summary>
-	public void Play(OrbColor color, PlayerSkillType type, string value, string text, Action callback = null) {
+	void startSequence(Announcement announcement) {
+		isPlaying = true;
+		current = announcement;
+		useParticle = false;
+
 		AudioManager.Instance.PlaySFX (SoundEffects.PassivePower);
-        GameManager.Instance.PlayerSpecialSkillUsedCounter++;
-
-        this.callback = callback;
-		this.color = color;
-		this.type = type;
-		useParticle = false;
-
-		BG.SetSprite(string.Format("bar_{0}", color.ToString().ToLower()));
-		Icon.SetSprite(string.Format("{0}_orb_a0017", color.ToString().ToLower()));
+
+		BG.SetSprite(string.Format("bar_{0}", current.Color.ToString().ToLower()));
+		Icon.SetSprite(string.Format("{0}_orb_a0017", current.Color.ToString().ToLower()));
 		Icon.transform.localPosition = new Vector3(XInitial, 0f, Icon.transform.localPosition.z);
 		BG.gameObject.transform.localPosition = new Vector3(XInitialBG, BG.gameObject.transform.localPosition.y, BG.gameObject.transform.localPosition.z);
 
 		Container.SetActive (true);
 		Container.transform.localScale = Vector3.one;
 
-		ValueLabel.text = value;
-		TextLabel.text = string.Format(Localization.instance.Get("ID_SKILL_TRIGGERED_TITLE"), text);
+		ValueLabel.text = current.Value;
+		TextLabel.text = string.Format(Localization.instance.Get("ID_SKILL_TRIGGERED_TITLE"), current.Text);
 
 		TextLabel.transform.localPosition = new Vector3(XInitial, 0f, TextLabel.transform.localPosition.z);
 		ValueLabel.transform.localPosition = new Vector3(XInitial, 0f, ValueLabel.transform.localPosition.z);
@@ -136,13 +197,14 @@
     /// </summary>
     void showIconFinished()
     {
-        IconAnimator.Play(string.Format("{0}_icon_anim", color.ToString().ToLower()));
+        IconAnimator.Play(string.Format("{0}_icon_anim", current.Color.ToString().ToLower()));
 
         Utils.WaitForSecondsUtils(this, 2f,
             delegate () {
 	            CallCallback();
 
-                switch (type) {
+                // A Play made by the callback only joins pending, so current is still this banner.
+                switch (current.Type) {
                     case PlayerSkillType.Regeneration:
                         iconGoesToStamina();
                         break;
@@ -173,56 +235,43 @@
     /// leaves while the icon flies.
     /// </summary>
     void iconGoesToStat() {
+        flyIconToTarget();
+        
+        // Only this destination also turns the icon to the power sprite's rotation, over the same
+        // 0.4 s as the move.
+        iTween.RotateTo(Icon.gameObject, iTween.Hash("isLocal", false, 
+            "rotation", current.Target.rotation.eulerAngles,
+            "time", 0.4f, 
+            "easetype", iTween.EaseType.easeInCirc.ToString()
+        ));
+
+        Hide();
+    }
+
+    void iconGoesToStamina() {
+        flyIconToTarget();
+        Hide();
+    }
+
+    void iconGoesToTimer() {
+        flyIconToTarget();
+        Hide();
+    }
+
+    /// <summary>
+    /// Shared flight to the HUD element found by findTarget. Its position is read here, so an
+    /// element that moved while the banner waited is still hit.
+    /// </summary>
+    void flyIconToTarget() {
 	    spritesToShine = new System.Collections.Generic.List<tk2dBaseSprite>();
-	    spritesToShine.Add(GameManager.Instance.PlayersController.CurrentPlayerHUDController.StatShine);
+	    spritesToShine.Add(current.Shine);
         iTween.MoveTo(Icon.gameObject, iTween.Hash("isLocal", false, 
-            "position", new Vector3(GameManager.Instance.PlayersController.CurrentPlayerHUDController.PowerSprite.transform.position.x, 
-                GameManager.Instance.PlayersController.CurrentPlayerHUDController.PowerSprite.transform.position.y, Icon.transform.position.z), 
+            "position", new Vector3(current.Target.position.x, current.Target.position.y, Icon.transform.position.z), 
             "time", 0.4f, 
             "easetype", iTween.EaseType.easeInCirc.ToString(), 
             "oncompletetarget", gameObject, 
             "oncomplete", "goesToFinished"
         ));
-        
-        // Only this destination also turns the icon to the power sprite's rotation, over the same
-        // 0.4 s as the move.
-        iTween.RotateTo(Icon.gameObject, iTween.Hash("isLocal", false, 
-            "rotation", GameManager.Instance.PlayersController.CurrentPlayerHUDController.PowerSprite.transform.rotation.eulerAngles,
-            "time", 0.4f, 
-            "easetype", iTween.EaseType.easeInCirc.ToString()
-        ));
-
-        Hide();
-    }
-
-    void iconGoesToStamina() {
-	    spritesToShine = new System.Collections.Generic.List<tk2dBaseSprite>();
-	    spritesToShine.Add(GameManager.Instance.PlayersController.CurrentPlayerHUDController.StaminaShine);
-        iTween.MoveTo(Icon.gameObject, iTween.Hash("isLocal", false, 
-            "position", new Vector3(GameManager.Instance.PlayersController.CurrentPlayerHUDController.StaminaBar.IconSprite.transform.position.x, 
-                GameManager.Instance.PlayersController.CurrentPlayerHUDController.StaminaBar.IconSprite.transform.position.y, Icon.transform.position.z), 
-            "time", 0.4f, 
-            "easetype", iTween.EaseType.easeInCirc.ToString(), 
-            "oncompletetarget", gameObject, 
-            "oncomplete", "goesToFinished"
-        ));
-
-        Hide();
-    }
-
-    void iconGoesToTimer() {
-	    spritesToShine = new System.Collections.Generic.List<tk2dBaseSprite>();
-	    spritesToShine.Add(GameManager.Instance.MatchTimer.TimerShine);
-        iTween.MoveTo(Icon.gameObject, iTween.Hash("isLocal", false, 
-            "position", new Vector3(GameManager.Instance.MatchTimer.TimeText.transform.position.x, 
-                GameManager.Instance.MatchTimer.TimeText.transform.position.y, Icon.transform.position.z), 
-            "time", 0.4f, 
-            "easetype", iTween.EaseType.easeInCirc.ToString(), 
-            "oncompletetarget", gameObject, 
-            "oncomplete", "goesToFinished"
-        ));
-
-        Hide();
     }
 
     /// <summary>
@@ -342,7 +391,7 @@
 
     /// <summary>
     /// Moves are relative: BG and TextLabel slide 35.5 units right, ValueLabel 35.5 left, and BG
-    /// fades to alpha 0 in 0.25 s; Play undoes all of this by resetting positions and alpha.
+    /// fades to alpha 0 in 0.25 s; startSequence undoes all of this by resetting positions and alpha.
     /// </summary>
     void Hide() {
 	    iTween.MoveBy (BG.gameObject, iTween.Hash("isLocal", true, "x", 35.5f, "easetype", iTween.EaseType.easeInCirc.ToString(), "time", 0.4f));
@@ -351,16 +400,39 @@
         BG.GetComponent<SpriteAlphaAnimator>().ChangeAlpha(BG, 0f, 0.25f, null);
     }
 
+    /// <summary>
+    /// Hands over to the oldest waiting banner; the container is turned off only when none waits.
+    /// </summary>
     void hideFinished () {
+        if (pending.Count > 0) {
+            startSequence(pending.Dequeue());
+            return;
+        }
+
+        isPlaying = false;
         Container.SetActive(false);
     }
 
     /// <summary>
-    /// callback is null when Play was called without one, since that parameter defaults to null.
+    /// A sequence cut off by disabling may never reach hideFinished, so the waiting banners are
+    /// dropped and the next Play starts at once.
+    /// </summary>
+    void OnDisable () {
+        pending.Clear();
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Callback is null when Play was called without one, since that parameter defaults to null.
+    /// An exception is logged and not passed on, because it would strand the banners in pending.
     /// </summary>
     void CallCallback() {
-        if (callback != null) {
-            callback.Invoke();
+        if (current.Callback != null) {
+            try {
+                current.Callback.Invoke();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 }
